Placing the file picker during a host resize costs more than it should. One placement moves the control, then changes its width, then its height, so its contents can be arranged twice and briefly pass through sizes nobody asked for. Building the control also arranges its children more often than needed, and assigning the folder mode it already has tears down and rebuilds the text binding. Please make placement, construction and repeated mode assignment cheap. Final bounds and displayed text must stay as today; listeners should now see at most one size change per placement.

ResizeIn is the hot path here. A host most likely calls it for every widget each time its own size changes, which during a live drag means many calls in quick succession. Whatever one call wastes is multiplied by the number of widgets and by the number of resize steps.

Today the method asks location2 for a RectangleF, then assigns Location, Width and Height one after the other. Each of those setters is a complete bounds change in Windows Forms. It goes through the bounds machinery on its own, moves the native window if there is one, and raises its own notifications. The width and height assignments each also trigger a layout of the children, so a placement that changes both arranges the text box and the button twice.

Take a control at (0, 0) with size 218 by 23, and a computed rectangle of X 10.7, Y 5.2, width 300.9 and height 30.4. Under the present lines the control goes to (10, 5) at 218 by 23, then to 300 by 23, then to 300 by 30. That is three bounds changes and two child layouts, and the middle size is one nobody wanted. With a single SetBounds call taking the same four truncated values, it goes straight to (10, 5) at 300 by 30, with one bounds change and one child layout.

The casts stay exactly as they are, because the truncation decides the final pixel positions and the comment says the other widgets truncate the same way. I do not want rounding to creep in through something like Rectangle.Round. I also considered wrapping the three assignments in SuspendLayout and ResumeLayout, but that only merges the child layouts; the native window would still be moved and sized in three steps. SetBounds solves both at once. It also does no real work when the bounds are already equal, so I need no comparison of my own.

The observable difference is in events. A listener on SizeChanged or Resize gets two calls today when both dimensions change, and the first one reports the new width with the old height. Afterwards it gets one call with the final size. I consider that an improvement, but it is visible, so it belongs in the request. A placement that changes only one dimension still raises one size notification, as now.

Construction has the same kind of waste on a smaller scale. InitializeComponent ends with PerformLayout while the control has no children, so that pass arranges nothing. InitializeComponent2 then adds tb and btn with layout active, so the first Add stretches the text box over the full width and the second shrinks it again to make room for the button's strip. Suspending layout around the two adds and resuming with a layout gives one pass that sees both children.

It is tempting to merge the two steps and add the children inside InitializeComponent's suspended section. I am leaving them separate on purpose. ResumeLayout(false) is where font-based auto-scaling runs for this control, and with the children already present the button's 40-pixel strip could be scaled along with it. Keeping the adds after that point keeps the strip at the width it has today. The order of the adds also has to stay, because docking depends on it, and I keep the comment that explains that.

The third cost is in the IsFolderDialog setter. It calls InitializeBindings whatever the value is, so assigning false to a control that is already in file mode clears the binding and builds an identical one. A Binding has to resolve its properties and attach itself to the control and the binding context, which is pure overhead when nothing about the target changes. A host that sets every property during setup pays it for the default value too.

Simply returning early when the value is unchanged would be wrong, though. The bound properties raise no change notification, so rebuilding the binding has a side effect: it pushes the current property value into the text box. Suppose the control is on screen in file mode, and a host sets Filename to "a.txt" and then assigns IsFolderDialog false again. Today the text box shows "a.txt". With an early return it would keep the old text.

So the setter splits into two cases. A real mode change still goes through InitializeBindings, which clears tb and binds it to the other property. An unchanged mode asks the existing binding to read its value, which for the example above puts "a.txt" into tb just as before. For that I keep a reference to the current Binding in a field. InitializeBindings can then choose between Directory and Filename in one expression instead of having two branches that differ only in a name.

The edge case is a control that has not been created yet. ReadValue on an inactive binding does not leave the text alone; it writes an empty value to the target. I therefore check IsBinding first. A freshly rebuilt binding would not push anything at that stage either; both read the property once the text box is created, so skipping matches today's result. Text that was typed but not yet validated is overwritten when the same mode is assigned to a live control, which is also what the rebuild does.

Tests should pin down the final bounds for fractional rectangles, including a height-only change, and count SizeChanged: one for a placement that changes both dimensions, none for a repeat of the same rectangle. For construction, the button should sit at the right edge with the text box filling the rest. For the mode, a created control should show a newly assigned Filename after IsFolderDialog is set to false again, and should switch to Directory when it is set to true. An uncreated control should keep its text untouched until creation.

@@ -21,6 +21,9 @@
         private WText tb;
         private WButton btn;
 
+        // The binding currently attached to tb.Text, replaced only when the mode changes.
+        private Binding textBinding;
+
         /// <summary>
         /// InitializeComponent2 must run before InitializeBindings, because the bindings attach to
         /// tb, which InitializeComponent2 creates.
@@ -62,9 +65,15 @@
             }
             set {
                 // Changing the mode rebinds tb at once, so the text box then shows and edits the
-                // other property.
-                this.isFolderDialog = value;
-                InitializeBindings();
+                // other property. Assigning the current mode again keeps the binding and only
+                // re-reads the bound property.
+                if(value != isFolderDialog) {
+                    this.isFolderDialog = value;
+                    InitializeBindings();
+                }
+                else {
+                    RefreshText();
+                }
             }
         }
 
@@ -75,12 +84,14 @@
             this.Name = "WFileText";
             this.Size = new System.Drawing.Size(218, 23);
             ResumeLayout(false);
-            PerformLayout();
-        }
+        }
+
         /// <summary>
         /// The Fill control is added before the Right-docked button. Docking lays out later-added
         /// controls first, so the button takes its 40-pixel strip on the right and the text box
-        /// fills the rest.
+        /// fills the rest. InitializeComponent leaves the first layout to this method, which
+        /// arranges both children in a single pass. The children are added only after
+        /// InitializeComponent has resumed layout, so its auto-scaling does not touch the strip.
         /// </summary>
         private void InitializeComponent2() {
             tb = new WText();
@@ -92,35 +103,43 @@
             btn.Text = "...";
             btn.Click += new EventHandler(btn_Click);
 
+            // With layout active, the first Add would stretch tb over the whole width only for the
+            // second one to shrink it again.
+            SuspendLayout();
             Controls.Add(tb);
             Controls.Add(btn);
+            ResumeLayout(true);
         }
 
         private void InitializeBindings() {
             // Clearing first keeps a single Text binding on tb; adding a second binding for the
             // same property would throw.
             tb.DataBindings.Clear();
-            if(IsFolderDialog) {
-                Binding bind = new Binding("Text", this, "Directory");
-                tb.DataBindings.Add(bind);
-            }
-            else {
-                Binding bind = new Binding("Text", this, "Filename");
-                tb.DataBindings.Add(bind);
-            }
+            textBinding = new Binding("Text", this, IsFolderDialog ? "Directory" : "Filename");
+            tb.DataBindings.Add(textBinding);
+        }
+
+        /// <summary>
+        /// Shows the current value of the bound property in tb without building a new binding.
+        /// Directory and Filename raise no change notification, so a host can rely on assigning
+        /// IsFolderDialog again to have a new value shown. An inactive binding is skipped, because
+        /// ReadValue would blank the text; it reads the property itself once tb is created.
+        /// </summary>
+        private void RefreshText() {
+            if(textBinding.IsBinding)
+                textBinding.ReadValue();
         }
 
         /// <summary>
         /// Same truncating placement as the other widgets, applied only once a WLocation has been
-        /// created.
+        /// created. Position and size are set in one call, because this runs on every host resize
+        /// and separate assignments would each move the window and lay out the children again.
         /// </summary>
         public virtual void ResizeIn(Rectangle rect) {
             if(location2 != null) {
                 RectangleF newRect = location2.PositionIn(rect);
-                Point loc = new Point((int) newRect.X, (int) newRect.Y);
-                Location = loc;
-                Width = (int) newRect.Width;
-                Height = (int) newRect.Height;
+                SetBounds((int) newRect.X, (int) newRect.Y,
+                    (int) newRect.Width, (int) newRect.Height);
             }
         }
 
